The stock card page always lists held cards in card code order, so a player with many copies of one card must scroll to find it. Let the owning page choose a most-copies-first order, switchable while the page is open. Code order stays the default.

The page keeps the held cards in _cardCodeList, documented as ascending by code, and that is the only order on offer. This is a selling page, so the cards a player most wants to find are probably the ones held several times, and the code says nothing about that. If the counts are one copy of card 1, none of card 2 and four of card 3, the list is 1, 3 today. With the new order switched on it becomes 3, 1; with it off it stays 1, 3.

I put the choice in a flag that starts false, set through a public SetSortByCount method. Sorting by count unconditionally would be shorter, but it would change what every player sees without anyone asking for it. The stock page that owns this one already drives it through Init, Active, Deactive and the forwarding calls, and all of those keep working without touching the flag. I don't want to tie the switch to a button name here, because that would assume a widget in the page layout.

The sort belongs in UpdateList, once the codes are collected and before the page is filled, so each rebuild applies it, including the one after a sale. List.Sort is not stable, so cards with equal counts need an explicit tie-break on code; otherwise their places could shift between rebuilds. Sorting only rearranges the codes, so the total on the count label is unaffected.

Changing the flag while the page is active has to rebuild the list at once. While it is inactive the method only stores the value, since Active creates the scroll list that a rebuild needs. Passing the current value again does nothing. A test should pin the default order, the descending order, ties falling back to ascending code, and a call made before activation. It still has to be checked that the scroll list shows items in insertion order, as it probably does.

@@ -25,10 +25,12 @@
 	GameObject _cardSampleGo ;
 	
 	/// <summary>
-	/// Codes of cards the player holds at least one of, in ascending code order, rebuilt by
-	/// UpdateList.
+	/// Codes of cards the player holds at least one of, rebuilt by UpdateList; in ascending code
+	/// order, or by descending count when _sortByCount is set.
 	/// </summary>
 	List<uint> _cardCodeList = new List<uint>() ;
+	
+	bool _sortByCount = false ;
 	
 	HtHorScrollList _cardScroll ;
     PopupCardSellPage _popupCardSell ;
@@ -77,6 +79,18 @@
 	public bool IsActive()
     {
 		return _isActive ;
+	}
+	
+	/// <summary>
+	/// Chooses between most copies first (true) and card code order (false, the default). An active
+	/// page is rebuilt at once; otherwise the choice applies from the next Active.
+	/// </summary>
+	public void SetSortByCount( bool sortByCount )
+    {
+		if( _sortByCount == sortByCount ) return ;
+		
+		_sortByCount = sortByCount ;
+		if( IsActive() ) UpdateList() ;
 	}
 	
 	public void Active()
@@ -173,6 +187,17 @@
             }
         }
         
+        // Equal counts fall back to code order, because List.Sort is not stable.
+        if( _sortByCount )
+        {
+            _cardCodeList.Sort( ( a, b ) =>
+            {
+                int countA = (int)GameData._itemData._cardCntTable[a];
+                int countB = (int)GameData._itemData._cardCntTable[b];
+                return countA != countB ? countB.CompareTo(countA) : a.CompareTo(b);
+            } );
+        }
+        
 		UILabel cardCntLabel = _pageGo.transform.Find( "Bn_cardNum/LB_boxSlotNum" ).GetComponent<UILabel>();
 		cardCntLabel.text = string.Format(TableData.GetStr( "db_text_ui", "text_count_cards", "text" ), _total_tacticalCard_count ) ;
 
